The two tests that save a map and load it back in a new session do not wait for the load properly. One reads the slot textures right after starting the load, before the load may have set them up, and then waits on those objects. Neither waits for the load to report back before asserting it succeeded. So a late callback looks like a failed load, and a failed load shows up as a generic texture timeout. The load checks should wait for the answer and for every saved slot, and fail clearly when the load fails.

Two tests load a saved map back into a fresh session. ALoadedMapGetsItsLocalAndServerTexturesUnderTheirCurrentIds saves a terrain with Grass and Sand. ALocalFolderPutInAfterStartIsRegisteredUnderItsFreeSavedId saves one with Grass and ProRock. Both then destroy the terrain, run Init again and call TerrainMgr.Instance.Load with a callback that sets a plain bool named loaded.

In the first test, the TextureInfo objects for slots 0 and 1 are read from MaterialMgr on the line right after Load. The RunUntil that follows dereferences those captured objects with grass.bLoadSuccess && sand.bLoadSuccess. If Load has not yet set up the materials when it returns, one of them is null, and the wait throws a NullReferenceException inside the lambda. If MaterialMgr hands out new info objects for the loaded map later, the wait watches objects that will never change. The second test already shows the author expected the slot not to exist at once: it writes GetTextureInfoByIndex(1)?.bLoadSuccess == true inside the wait, so the slot is read again on every frame. The first test does not follow that pattern.

The second weakness is shared by both tests. Neither waits for the load callback. They wait only for textures and then call Assert.True(loaded). Downloads finish in real time, so the order of "texture loaded" and "load reported" is not guaranteed. If the callback arrives a frame after the textures, loaded is still false and the assert fails although nothing is wrong. A plain bool also cannot tell "not answered yet" from "answered with failure". The replace helper in this file already solves that with a bool? that stays null until the callback comes.

The reverse case also gives a bad message. Suppose the load fails and calls back with false. In the first test the textures then probably never load, so RunUntil runs until it gives up and reports "not loaded", and the real failure is hidden behind a texture timeout. The second test has the same problem.

My fix is one helper beside ServerTextureId. It starts the load and records the callback in a bool?. It first runs until that has a value and asserts it is true. Then it runs until every slot from 0 up to a given count has an info with bLoadSuccess, looking each slot up again on every frame. It returns the infos in slot order. Both load tests call it, so they wait the same way and build the config file path the same way, from the directory, the saved name and ConfigSerializer.m_strConfigFileExtension.

I considered patching each test in place: turn loaded into a bool?, add a second RunUntil, and move the slot reads into the lambda. That spreads the same three steps over two tests, which is how they drifted apart in the first place. One helper keeps the waiting rule in one spot, and it fits how the file already puts ReplaceGrassWithServerTexture and ServerTextureId into helpers.

I wait for the callback before the textures, not for both in one condition. Then a failed load stops at the Assert.True on the callback's value and does not sit in a texture wait until the timeout. The textures keep loading during the frames of the first wait, so the second wait costs nothing extra on success. Both waits go through the file's own RunUntil, which also asserts that no frame threw while waiting.

Examples. Say the textures finish on frame 3 and the callback arrives on frame 4. Today the first test stops after frame 3 and Assert.True(loaded) sees false. With the helper, the first wait runs through frame 4, loaded is true, and the slot wait ends at once. Now say Load answers false on frame 2. Today the first test waits until the shared timeout and reports "not loaded". With the helper, Assert.True(loaded.Value) fails right after frame 2.

For the second test, the helper waits on both slots, not only slot 1 as before. That is a sharper check. The saved map was created with Grass at index 0, and the test asserts that the reloaded slot 1 is ProRock. So slot 0 must also come back loaded, and I add an assert that its id is LocalId("Ground") in the new session. The first test already asserts exactly that for its Grass slot, so the expectation is the same. The existing asserts stay: slot 1 holds rock's saved id, and TextureManager's record for rock carries that id. The slot 1 assert now reads the returned list instead of querying MaterialMgr again, which gives the same object once the wait is over.

In the first test the asserts after the load stay the same. Grass has the current local id. Sand has the id its json guid maps to now, which differs from the saved one. Sand's diffuse is named "Sand". Grass's diffuse is the object in the ground material's first slot. Only the local names change, to the helper's returned list. The comment there says the load reports through ok and both slots are then waited on. That stays true in spirit, but I reword it so it says the load must report success before the slots are waited on.

Edge cases: a slot index with no info yet counts as not loaded through the null-conditional check, so an early frame with no materials cannot throw. If a slot never loads, the failure is still RunUntil's timeout. But it now comes only after the load reported success, which narrows the fault to the texture path. The helper does not touch the save side. There ApplyTextureByID has already put the texture at index 1 synchronously, as ApplyTextureByIDLoadsAServerTextureIntoItsSlot shows by reading the index straight away, so the existing wait before SaveToFile is sound.

The behaviour the tests should pin down after the change: the load itself reports success, and every saved slot is present and loaded after reload. The first test also checks that Sand's id is found by json guid rather than the saved number. The second checks that the late ProRock folder is registered under its free saved id.

@@ -217,6 +217,38 @@
             TextureManager.Instance.AddTextureByJsonGuid(jsonGuid, (success, textureId) => { id = textureId; done = true; });
             RunUntil(() => done);
             return id;
+        }
+
+        // Loads the map saved as name in dir and runs until the load has reported success and the textures in slots
+        // 0 .. slots - 1 are loaded. Returns those textures in slot order.
+        static List<TextureInfo> LoadSavedMap(string dir, string name, int slots)
+        {
+            // loaded stays null until the load's callback arrives, which may take several frames.
+            // A failed load then stops the test here rather than in a wait for textures that never
+            // come.
+            bool? loaded = null;
+            TerrainMgr.Instance.Load(dir + name + ConfigSerializer.m_strConfigFileExtension, dir, RuntimeMode.Edit, ok => loaded = ok);
+            RunUntil(() => loaded.HasValue);
+            Assert.True(loaded.Value);
+            // The slots are looked up again on every frame: the load may set them up only after it
+            // starts, so an info read right after Load can be missing.
+            RunUntil(() =>
+            {
+                for (int k = 0; k < slots; k++)
+                {
+                    if (MaterialMgr.Instance.GetTextureInfoByIndex(k)?.bLoadSuccess != true)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+            var infos = new List<TextureInfo>();
+            for (int k = 0; k < slots; k++)
+            {
+                infos.Add(MaterialMgr.Instance.GetTextureInfoByIndex(k));
+            }
+            return infos;
         }
 
         [Fact]
@@ -413,14 +445,11 @@
             // In the new session Mud is registered first and gets the id Sand had when saved. The
             // load must therefore find Sand by its json guid, not by the saved id.
             Assert.Equal(savedSand, ServerTextureId(MudJsonGuid));
-            bool loaded = false;
-            // Load reports through ok. Both slots are then waited on: Grass loads from its local
-            // folder and Sand from the server.
-            TerrainMgr.Instance.Load(dir + "textured" + ConfigSerializer.m_strConfigFileExtension, dir, RuntimeMode.Edit, ok => loaded = ok);
-            TextureInfo grass = MaterialMgr.Instance.GetTextureInfoByIndex(0);
-            TextureInfo sand = MaterialMgr.Instance.GetTextureInfoByIndex(1);
-            RunUntil(() => grass.bLoadSuccess && sand.bLoadSuccess);
-            Assert.True(loaded);
+            // The load must report success, and both slots are then waited on: Grass loads from
+            // its local folder and Sand from the server.
+            List<TextureInfo> slots = LoadSavedMap(dir, "textured", 2);
+            TextureInfo grass = slots[0];
+            TextureInfo sand = slots[1];
 
             Assert.Equal(LocalId("Ground"), grass.uTextureID);
             Assert.Equal(TextureManager.Instance.GetTextureIDByJsonGuid(ServerJsonGuid), sand.uTextureID);
@@ -613,12 +642,12 @@
             // Rock's saved id is unregistered at this point, so it is the load of the saved map
             // that registers the folder again.
             Assert.Null(TextureManager.Instance.GetTextureInfo(rock));
-            bool loaded = false;
-            TerrainMgr.Instance.Load(dir + "rock" + ConfigSerializer.m_strConfigFileExtension, dir, RuntimeMode.Edit, ok => loaded = ok);
-            RunUntil(() => MaterialMgr.Instance.GetTextureInfoByIndex(1)?.bLoadSuccess == true);
-            Assert.True(loaded);
-
-            Assert.Equal(rock, MaterialMgr.Instance.GetTextureInfoByIndex(1).uTextureID);
+            // The map was saved with Grass at index 0 and rock at index 1, so both slots must come
+            // back loaded.
+            List<TextureInfo> slots = LoadSavedMap(dir, "rock", 2);
+
+            Assert.Equal(LocalId("Ground"), slots[0].uTextureID);
+            Assert.Equal(rock, slots[1].uTextureID);
             Assert.Equal(rock, TextureManager.Instance.GetTextureInfo(rock).uId);
         }
 
